When the service stops while a request is still working through its sub-requests, the stop is only passed on to the sub-requests. The request itself does not remember it, so the next completion can start pending work during shutdown. One bad or failing sub-request also keeps the ones after it from being told to stop.

After a stop, no further sub-request should begin, every sub-request should be told, and the first failure should still reach the caller. The request should still finish through its callback, and whoever receives it should be able to see how many sub-requests never ran.

The request is a chain. Execute asks GetNextSubRequest for a sub-request whose status is NotExecuted, runs it with mPriority, and calls Finallize when nothing comes back. RequestCallback re-enters Execute on each completion. Nothing along that path knows whether the service is stopping.

Terminate, for its part, walks SubRequestList.Values and calls Terminate on each sub-request, returning true if at least one of them does. It keeps nothing in the request. Whether pending work starts after a stop therefore depends entirely on whether each sub-request changes its own status when it is told to terminate. That may happen in some sub-request classes, but it still has to be checked, and the chain should not rely on it.

Take three sub-requests: A is running, B and C are NotExecuted, and B and C keep that status when told to terminate. Today Terminate visits all three, A completes, RequestCallback calls Execute, the lookup finds B and B starts in the middle of the shutdown. C follows once B completes. With the new lines the lookup finds B, sees that a stop was requested and returns null, so Execute goes to Finallize with two sub-requests recorded as unexecuted.

The second weakness is in the loop of Terminate itself. A null entry throws SrvcBadValueException at once, and an exception from a sub-request's own Terminate leaves the loop in the same way. If the entries are null followed by B, B is never told to stop today. I want B to be asked and the caller to receive the same SrvcBadValueException afterwards.

I keep the stop as a flag in the request, mTerminateRequested, and set it before the first sub-request is asked. The order matters: a completion triggered by the stop itself may call straight back into Execute, and it must already find the flag set. The field is volatile because a stop probably arrives on a different thread from the completions.

The check belongs at the end of GetNextSubRequest rather than in Execute. Null already means there is nothing to start, and Execute already turns null into Finallize, so the stopped request leaves by the usual exit. Skipping Finallize after a stop would be wrong, because TaskRequestBase overrides it, fills in the task log's device list and then calls the base method. Throwing from Execute would deprive the owner of its callback just when it probably waits for requests to drain.

Testing the flag after the search keeps the gap between the test and the start of the sub-request small, but does not close it. A stop can still land just after the lookup returns, so one sub-request may begin. I could hold a lock around nextReq.Execute, but then Terminate would wait for as long as that call runs, which defeats the purpose of stopping. That sub-request is in the list and is asked to terminate anyway, so I accept the gap.

The list needs some care too. If AddSubRequest adds an entry on one thread while Terminate enumerates the dictionary on another, the enumeration can fail with an InvalidOperationException. I put the add and the replacement of the dictionary under a lock, and let the loops walk a copy taken under the same lock. The copy follows the dictionary's enumeration order, so the same sub-request is chosen first as today.

The lock is never held while a sub-request is executed or terminated or its status is read, so a callback into the request from there cannot deadlock on it. It does not cover a derived class that changes the dictionary through the SubRequestList getter. The property stays as it is for those classes, and a comment says so. A sub-request added after the stop is simply never started, because the flag is set before Terminate takes its copy.

In Terminate each sub-request gets its own try block. Every failure is logged there, the first one is remembered, and it is thrown once the loop is done. The surrounding catch blocks then treat it as before: an SrvcException leaves unchanged, and anything else is wrapped in SrvcGeneralException with ApiCode.RequestBase.Terminate. An unexpected exception that comes first is logged twice, and throwing a stored exception resets its stack trace, which is why I log it at the point where it is caught.

The return value keeps its meaning. Results of false, true, false still give true, and an empty list still gives false. A false result does not revoke the stop: a running sub-request that cannot be terminated completes on its own, and the request then finishes without starting another.

Finishing early needs to be visible, because the callback receives the same request object in both cases. UnexecutedSubRequestCount is therefore set just before Finallize, so both an override and the callback's owner can read it. It is 0 after a full run. It also covers the older case in which a lookup error such as a null entry ends the request early, so I count regardless of the stop flag. The count goes by status, so a sub-request that changes its status when terminated is not included.

Counting must not become a new way to fail. Today an exception during the lookup, for example from reading a status, still ends in Finallize, and the count reads the same statuses right afterwards. The counting method therefore logs any exception and returns, so the callback is still made; the number then stays at its previous value.

Tests should pin down the chain with stub sub-requests. With A running and B and C pending, Terminate followed by A's completion must start neither of them, call the callback once and report 2. A normal run must start all three and report 0. A stop before the first Execute must go straight to the callback. With a null or throwing entry ahead of B, B must still be asked and the first exception must reach the caller. Any derived class that overrides Terminate without calling the base would not set the flag, so that still has to be checked.

@@ -4,7 +4,9 @@
  * runs it with the request's priority; when none remains, it calls Finallize, which passes the
  * request itself to the callback held by ItemBase. Derived classes add sub-requests whose callback
  * is RequestCallback, so each completion re-enters Execute. Terminate forwards to every
- * sub-request, and GetTaskLogDeviceList reads the device list from the first entry.
+ * sub-request and stops the chain: from then on no further sub-request is started, and the next
+ * Execute finishes the request. UnexecutedSubRequestCount tells the receiver of the callback how
+ * many sub-requests never ran. GetTaskLogDeviceList reads the device list from the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         /// </summary>
         private Dictionary<int, SubRequestBase> mSubRequestList = new Dictionary<int, SubRequestBase>();
 
+        /// <summary>
+        /// サブリクエスト管理リストの排他用オブジェクト。
+        /// </summary>
+        private readonly object mSubRequestLock = new object();
+
+        /// <summary>
+        /// 停止要求を受け付けたかどうか。
+        /// </summary>
+        // Set by Terminate and never cleared. It is volatile because the stop and the completions
+        // may come from different threads.
+        private volatile bool mTerminateRequested = false;
+
+        /// <summary>
+        /// 実行されないまま終了したサブリクエストの数。
+        /// </summary>
+        private int mUnexecutedSubRequestCount = 0;
+
         #endregion
 
         #region プロパティ
@@ -43,8 +62,26 @@
         {
             // The setter replaces the field itself, so every method here, AddSubRequest included,
             // works on the new dictionary.
+            // Changes made directly through the returned dictionary are not covered by
+            // mSubRequestLock; AddSubRequest is.
             get { return mSubRequestList; }
-            set { mSubRequestList = value; }
+            set
+            {
+                lock (mSubRequestLock)
+                {
+                    mSubRequestList = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行されないまま終了したサブリクエストの数。
+        /// すべてのサブリクエストを実行して終了した場合は0。
+        /// </summary>
+        internal int UnexecutedSubRequestCount
+        {
+            // Set just before Finallize, so it is valid in Finallize and in the callback.
+            get { return mUnexecutedSubRequestCount; }
         }
         
         #endregion
@@ -94,7 +131,8 @@
             // otherwise finishes the request. GetNextSubRequest returns null on any error, so a
             // failed lookup also ends in Finallize instead of throwing. Example: if A is executed
             // and B is NotExecuted, this call runs B; once no entry is NotExecuted, a later call
-            // reaches Finallize.
+            // reaches Finallize. After Terminate the lookup returns null even if B is still
+            // NotExecuted, so the request finishes without running B.
             try
             { // 例外をboundaryでspotする
                 // 次に実行すべきサブリクエストを取得
@@ -108,6 +146,9 @@
                 }
                 else
                 {
+                    // 未実行のまま残ったサブリクエストの数を記録
+                    RecordUnexecutedSubRequests();
+
                     // 使用したリソースを開放
                     Finallize();
                 }
@@ -187,7 +228,7 @@
             {
                 // Entries are visited in the dictionary's enumeration order, not by priority; the
                 // first entry with status NotExecuted is chosen and the loop stops there.
-                foreach (SubRequestBase tmpReq in SubRequestList.Values)
+                foreach (SubRequestBase tmpReq in GetSubRequestSnapshot())
                 {
                     // A null entry counts as an error, but the exception thrown here is caught
                     // below, so the method returns null instead of passing it on.
@@ -228,8 +269,62 @@
                 SrvcTrace.WriteLine(SrvcTrace.LEVEL_6, SrvcTrace.TraceOutString());
             }
 
+            // 停止要求を受け付けた後は、未実行のサブリクエストが残っていても開始しない。
+            // The flag is read after the search, so a stop that arrives during the search counts.
+            if (mTerminateRequested)
+            {
+                nextReq = null;
+            }
+
             // Also null when the list is empty or when no entry has status NotExecuted.
             return nextReq;
+        }
+
+        /// <summary>
+        /// サブリクエスト管理リストの現在の内容を複写して取得するメソッド。
+        /// </summary>
+        private List<SubRequestBase> GetSubRequestSnapshot()
+        {
+            // Callers walk the copy without holding the lock, so a sub-request may call back into
+            // this class, or another one may be added, while they do. The copy keeps the
+            // dictionary's enumeration order.
+            lock (mSubRequestLock)
+            {
+                return new List<SubRequestBase>(SubRequestList.Values);
+            }
+        }
+
+        /// <summary>
+        /// 未実行のまま残ったサブリクエストの数を記録するメソッド。
+        /// </summary>
+        private void RecordUnexecutedSubRequests()
+        {
+            try
+            {
+                int count = 0;
+
+                foreach (SubRequestBase leftReq in GetSubRequestSnapshot())
+                {
+                    if (leftReq != null && leftReq.Status == ESubRequestState.NotExecuted)
+                    {
+                        count++;
+                    }
+                }
+
+                mUnexecutedSubRequestCount = count;
+
+                if (count > 0)
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.LEVEL_6,
+                        string.Format("{0} sub-request(s) left unexecuted.", count));
+                }
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                // Not rethrown: the request must reach Finallize even if counting fails.
+                SrvcTrace.WriteLine(SrvcTrace.ERROR, SrvcTrace.ErrorString(ex));
+            }
         }
 
         /// <summary>
@@ -245,7 +340,11 @@
                 // The key is the sub-request's hash code. Dictionary.Add throws ArgumentException
                 // if that key already exists, for example when the same instance is added twice,
                 // and a null subReq fails on GetHashCode; both exceptions are wrapped below.
-                mSubRequestList.Add(subReq.GetHashCode(), subReq);
+                // A sub-request added after Terminate is stored but never started.
+                lock (mSubRequestLock)
+                {
+                    mSubRequestList.Add(subReq.GetHashCode(), subReq);
+                }
             }
             catch (SrvcException)
             { 
@@ -273,7 +372,7 @@
         protected void RequestCallback(object[] objs)
         {
             // The arguments are not read. The call only moves the chain forward by re-entering
-            // Execute on the caller's thread.
+            // Execute on the caller's thread; after Terminate that step finishes the request.
             try
             { // 例外をboundaryでspotする
                 SrvcTrace.WriteLine(SrvcTrace.LEVEL_6, SrvcTrace.TraceInString());
@@ -366,33 +465,58 @@
                 SrvcTrace.WriteLine(SrvcTrace.LEVEL_6, SrvcTrace.TraceInString());
 
 
+                // 停止要求を先に記録する。
+                // A sub-request may complete, and so re-enter Execute, while it is being
+                // terminated; the chain must already be stopped by then.
+                mTerminateRequested = true;
+
+                Exception firstError = null;
+
                 // Every sub-request is asked to terminate. There is no break, so each Terminate
-                // still runs after one has returned true.
-                foreach (SubRequestBase subReq in SubRequestList.Values)
-                {
-                    if (subReq == null)
+                // still runs after one has returned true or has failed.
+                foreach (SubRequestBase subReq in GetSubRequestSnapshot())
+                {
+                    try
+                    {
+                        if (subReq == null)
+                        {
+                            SrvcTrace.WriteLine(SrvcTrace.ERROR, "subReq is null.");
+
+                            throw new SrvcBadValueException(ModuleErrId.RequestProcessor,
+                                ApiCode.RequestBase.Terminate,
+                                "subReq is null.");
+                        }
+
+                        // サブリクエストがTerminateの処理を行えるのなら1回でもOKだという実装にしている。
+                        // (本クラスから派生したクラスはSubRequestdが複数個になることはないから)
+                        if (subReq.Terminate())
+                        {
+                            // The result is true if at least one sub-request reports success; for
+                            // an empty list it stays false. Example: results false, true, false
+                            // give true.
+                            bRet = true;
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         // ログ出力
-                        SrvcTrace.WriteLine(SrvcTrace.ERROR, SrvcTrace.ErrorString());
-                        SrvcTrace.WriteLine(SrvcTrace.ERROR, "subReq is null.");
-
-                        // Unlike in GetNextSubRequest, this exception reaches the caller, because
-                        // the SrvcException catch rethrows it. Sub-requests visited before the
-                        // null entry have already been asked to terminate.
-                        throw new SrvcBadValueException(ModuleErrId.RequestProcessor,
-                            ApiCode.RequestBase.Terminate,
-                            "subReq is null.");
+                        // Logged here because later failures are not passed on, and throwing the
+                        // first one again below resets its stack trace.
+                        SrvcTrace.WriteLine(SrvcTrace.ERROR, SrvcTrace.ErrorString(ex));
+
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
                     }
-
-                    // サブリクエストがTerminateの処理を行えるのなら1回でもOKだという実装にしている。
-                    // (本クラスから派生したクラスはSubRequestdが複数個になることはないから)
-                    if (subReq.Terminate())
-                    {
-                        // The result is true if at least one sub-request reports success; for an
-                        // empty list it stays false. Example: results false, true, false give
-                        // true.
-                        bRet = true;
-                    }
+                }
+
+                // 最初に発生した例外を呼び出し元に通知する。
+                // Unlike in GetNextSubRequest, the failure reaches the caller: the catch blocks
+                // below rethrow an SrvcException and wrap anything else.
+                if (firstError != null)
+                {
+                    throw firstError;
                 }
                 
             }
